When search criteria are loaded from XML, the four date criteria (ShipFrom, ShipTo, AppointmentFrom and AppointmentTo) each carry their own copy of the same parsing steps. The rule that a date reading back as DateTime.MinValue is ignored is therefore stated four times, and explained only once. A later change to date handling could easily reach some of the dates and miss others. Please have that rule live in one place that all four dates share. Loading must behave exactly as it does now: same element names, same results, same exceptions, same order.

LoadSerialization reads four dates, and each one goes through the same sequence: select the child element by name, check that it exists, convert its text with the invariant culture into dtTest, compare that with DateTime.MinValue, and assign the property only if the two differ. Only the element name and the target property vary. The comment explaining why MinValue is discarded sits on ShipFrom alone, so someone reading the AppointmentTo block has to work out for themselves that the comparison is deliberate.

The cause is that the guard around each assignment has two conditions, a missing element and a sentinel value, and both mean "leave the property alone". Written inline, that needs a block per date plus a scratch variable declared at the top of the method and reused by all four. Nothing is wrong with the results today. The weakness is that one rule is held in four copies, and a change to the culture or the sentinel would have to be repeated exactly in each.

I want a small private static method that takes the node, the element name and the property's current value, and returns the value the property should hold afterwards. Properties cannot be passed by ref in C#, so handing in the current value and assigning the result is the simplest shape. Returning null for "nothing usable" and letting each caller decide would be shorter inside the method, but each call would then need a null-coalescing fallback to the property, and forgetting it would clear a date that is meant to survive. With the current value as a parameter, the compiler insists on it.

I considered stretching the same idea to UserID and UserContext, which are also skipped for certain values. Their conditions differ, though: one compares with Guid.Empty, the other accepts zero and above. A shared method would need a parser and a predicate passed in, which is harder to read than the blocks it would replace. The dates are the only group here whose rule for skipping a value is truly identical, so I stop there.

Take a filter whose ShipFrom is already 5 March 2024. If the XML has no ShipFrom element, the present code skips the block and the date stays; the new code finds no node and returns the 5 March value, which is assigned back. If the element holds "01/01/0001 00:00:00", the present code parses it, sees it equals DateTime.MinValue and does not assign; the new code returns the existing value, with the same outcome. If it holds "04/10/2024 00:00:00", both give 10 April 2024, because the invariant culture puts the month first.

The one mechanical difference is that a property is now assigned its own value where it used to be left untouched. That matters only if a setter does more than store the value, and these should be plain auto-properties, so nobody can observe it. A null property stays null in the skipped cases, because the parameter and the return type are both nullable. That matters to the rest of the program: the data access code tests AppointmentTo against null, and the quote search control sets ShipFrom and ShipTo to null when their pickers are hidden or unchecked.

Failure behaviour is preserved as well. Text such as "soon" still makes Convert.ToDateTime throw a FormatException, and since the exception leaves before the assignment happens, the property keeps its old value just as it does now. The reads stay in the same sequence, ShipFrom then ShipTo ahead of UserID, and AppointmentFrom then AppointmentTo after UserContext, so whatever was assigned before a failure is also the same. The variable dtTest has no remaining use and goes; parsedNode stays, because the other criteria still rely on it.

A test should load onto a filter that already has all four dates filled, once with the elements absent, once with each holding the MinValue text, and once with real dates, checking every property separately. Giving the four dates distinct values would catch the most likely slip in this kind of change, an element name paired with the wrong property. One case with unparsable text in AppointmentTo, expecting an exception and AppointmentFrom already updated, would pin down the order.

@@ -428,7 +428,6 @@
         public void LoadSerialization(System.Xml.XmlNode node)
         {
             XmlNode parsedNode;
-            DateTime dtTest;
 
             parsedNode = node.SelectSingleNode("AppointmentType");
             if (parsedNode != null)
@@ -446,23 +445,8 @@
             if (parsedNode != null)
                 QuoteApptStatus = (QuoteAppointmentStatus)Convert.ToInt32(parsedNode.InnerText);
 
-            parsedNode = node.SelectSingleNode("ShipFrom");
-            if (parsedNode != null)
-            {
-                // Text that reads back as DateTime.MinValue is discarded, so an element holding
-                // that value leaves ShipFrom as it was instead of setting it.
-                dtTest = Convert.ToDateTime(parsedNode.InnerText, CultureInfo.InvariantCulture);
-                if (dtTest != DateTime.MinValue)
-                    ShipFrom = dtTest;
-            }
-
-            parsedNode = node.SelectSingleNode("ShipTo");
-            if (parsedNode != null)
-            {
-                dtTest = Convert.ToDateTime(parsedNode.InnerText, CultureInfo.InvariantCulture);
-                if (dtTest != DateTime.MinValue)
-                    ShipTo = dtTest;
-            }
+            ShipFrom = ReadDate(node, "ShipFrom", ShipFrom);
+            ShipTo = ReadDate(node, "ShipTo", ShipTo);
 
             parsedNode = node.SelectSingleNode("UserID");
             if (parsedNode != null)
@@ -483,21 +467,8 @@
                     UserContext = iTest;
             }
 
-            parsedNode = node.SelectSingleNode("AppointmentFrom");
-            if (parsedNode != null)
-            {
-                dtTest = Convert.ToDateTime(parsedNode.InnerText, CultureInfo.InvariantCulture);
-                if (dtTest != DateTime.MinValue)
-                    AppointmentFrom = dtTest;
-            }
-
-            parsedNode = node.SelectSingleNode("AppointmentTo");
-            if (parsedNode != null)
-            {
-                dtTest = Convert.ToDateTime(parsedNode.InnerText, CultureInfo.InvariantCulture);
-                if (dtTest != DateTime.MinValue)
-                    AppointmentTo = dtTest;
-            }
+            AppointmentFrom = ReadDate(node, "AppointmentFrom", AppointmentFrom);
+            AppointmentTo = ReadDate(node, "AppointmentTo", AppointmentTo);
 
             parsedNode = node.SelectSingleNode("ShippingBranchID");
             // Unlike UserID, a Guid.Empty value is assigned here, which resets the shipping ID to
@@ -534,6 +505,22 @@
             parsedNode = node.SelectSingleNode("TouchTimeServiceID");
             if (parsedNode != null)
                 TouchTimeServiceID = int.Parse(parsedNode.InnerText);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the date held by the named child element. A missing element, or text that reads
+        /// back as DateTime.MinValue, gives currentValue, so the criterion stays as it was.
+        /// </summary>
+        private static DateTime? ReadDate(XmlNode node, string elementName, DateTime? currentValue)
+        {
+            XmlNode dateNode = node.SelectSingleNode(elementName);
+            if (dateNode == null)
+                return currentValue;
+
+            DateTime parsedDate = Convert.ToDateTime(dateNode.InnerText, CultureInfo.InvariantCulture);
+            return parsedDate != DateTime.MinValue ? parsedDate : currentValue;
         }
         #endregion
 
